ImageBox cannot show a picture that was replaced under the same address. A page that regenerates a photo or chart at a fixed ImageUrl can only hand the client the same address again, so the browser is free to keep its cached copy and the user goes on seeing the old image. Pages should be able to state a version through an `ImageUrlVersion` property, or just call `RefreshImage()`, and have the client request the picture anew, on first render and during ajax events. The stored ImageUrl and the page metadata must stay as they are, and boxes that set no version must send exactly today's address.

The address of the picture reaches the client by two routes. `ImageUrlProxy` supplies the `imageUrl` value of the initial config, and `SetImageUrl` queues a `setImageUrl` script call. Both pass the address through `ResolveUrlLink` and nothing else. The result depends only on the address, so the same `ImageUrl` always gives the client the same string.

That is fine while a picture lives at its own address for good. It fails when the content changes and the address does not, as with a regenerated chart or a replaced photo. The browser identifies a cached image by its address, so unless the server's cache headers prevent it, an identical address may be answered from the cache. Nothing in these lines lets a page say that the content behind the address is new.

Take `ImageUrl` set to `~/img/a.png` in an application rooted at `/app`. Today the config carries `/app/img/a.png`, and a later `SetImageUrl` call with the same value queues `setImageUrl("/app/img/a.png")`. The client gets the string it already has. With a version of `7`, both routes give `/app/img/a.png?imgv=7`, and moving to `8` gives an address the browser has not seen.

A page could append such a query itself before assigning `ImageUrl`. I don't want to rely on that, because `ImageUrl` is written to the metadata and copied by the copy constructor, so the temporary mark would leak into stored settings. It would also leave each page to deal with existing queries and fragments. Keeping the version as a separate setting and joining it only when the client address is built leaves `ImageUrl` clean.

The version is a string property in ViewState with a protected default field, in the same form as `ImageUrl`. A string suits what pages tend to have at hand: a row version, a modification stamp, a counter. For a page with no such value, `RefreshImage` assigns a fresh Guid. I prefer that to a timestamp, since two refreshes close together could read the same clock value and the second would then have no effect.

Building the address belongs in one helper that both routes call, so the initial config and later scripts cannot disagree. It resolves first and marks second, so `ResolveUrl` still sees exactly what the page supplied. With an empty version it returns the resolved address untouched, and that is what keeps every existing box sending what it sends today, including any odd but working query it already has.

Joining the mark needs more care than adding a question mark. An address may already have a query, and a fragment has to stay last or the parameter never reaches the server. For example, `/app/photo.ashx?id=5#top` with version `2 b` becomes `/app/photo.ashx?id=5&imgv=2%20b#top`. The version is escaped, so characters such as `&` or `#` in it cannot break the address apart.

If the address already carries an `imgv` parameter, perhaps because a page passed back one taken from the client, the old mark is dropped before the new one is added. `/app/img/a.png?imgv=7` with version `8` gives `/app/img/a.png?imgv=8`, not two competing marks. Empty query pieces disappear along the way, so an address ending in a bare question mark also comes out tidy. This only happens once a version is set.

Some addresses must not be marked at all. A `data:` address holds the picture itself, and a query appended to it would damage the content; a `blob:` address names an object in the browser, not something on a server. For both, the resolved address is returned as it is. There is no stale server copy involved in either case, so nothing is lost.

During an ajax event, a changed version has to produce a script just as a changed `ImageUrl` does. I follow the existing pattern: an `AjaxEventUpdate` attribute naming a protected virtual method that takes the new value. The attribute probably makes the framework call that method when the property is assigned in such a request, but that mechanism lives elsewhere and should be confirmed. `SetImageUrlVersion` uses the version it is handed instead of reading the property back, so it does not matter whether the call comes before or after the value is stored.

The box can also take its picture from `Image`, with `ImageUrl` left empty. Sending an empty address in that state might blank a box that is showing something, so `SetImageUrlVersion` queues nothing when there is no `ImageUrl`. `RefreshImage` therefore covers only pictures named by `ImageUrl`; the `ControlImage` goes to the client through its own converter and I leave that alone. The documentation of the method says so.

If a page assigns both a new address and a new version in one event, two calls may be queued. The order does not matter for the final state: the later call uses the address and version set by then. One redundant request is possible, which I accept in exchange for keeping the two setters independent.

The version stays out of the metadata. It describes the current content behind an address, not the design of the page, and the comment in `WriteMetaData` already lists `ImageName`, `ColumnName` and `Align` as settings that are not written. That avoids a new stored key and leaves saved pages alone. The copy constructor does carry a version that differs from the default, because a copy shows the same picture and should ask for the same revision.

Tests should pin the unversioned case first: the config value and the queued script equal the plain resolved address. Then come a plain address, one with a query, one with a fragment, one already marked, a version needing escaping, and a `data:` address that stays intact. Further checks are that two `RefreshImage` calls give different addresses, that `ImageUrl` itself never changes, that an empty `ImageUrl` queues no script when the version changes, that a clone keeps the version, and that the metadata does not contain it.

@@ -3,8 +3,11 @@
  * default field when nothing is stored. Settings leave the control three ways: WriteMetaData
  * writes them as metadata under the short keys below and ApplyMetaDataValue reads them back,
  * WriteInitialConfig sends them as the client's initial config, and SetImageUrl, SetAltText,
- * SetAlign and SetImage queue client script calls. Every write passes a value together with its
- * default. The copy constructor and Clone copy only the values that differ from the defaults.
+ * SetAlign, SetImageUrlVersion and SetImage queue client script calls. Every write passes a
+ * value together with its default. The copy constructor and Clone copy only the values that
+ * differ from the defaults. ImageUrlVersion marks the image URL on its way to the client, so that
+ * a picture replaced under an unchanged address is requested again; the stored ImageUrl never
+ * carries the mark.
  * InitializeLocalizableValues gives resource info to the alternate text and the ControlImage,
  * which GetLocalizableValues and LoadLocalizableValues then work on.
  */
@@ -86,6 +89,9 @@
 		private const string _controlImagePropertyName = "AE11";
 		private const string _edgesPropertyName = "AE12";
 		private const string _columnUIdPropertyName = "AE13";
+		// This is not a metadata key: it is the query parameter that carries ImageUrlVersion in the
+		// image URL sent to the client.
+		private const string _imageUrlVersionParameterName = "imgv";
 
 		#endregion "Constants: Private"
 
@@ -110,6 +116,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		protected string _defaultImageUrl = string.Empty;
+		// An empty version means that the image URL is sent to the client without a mark.
+		[CLSCompliant(false)]
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
+			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		protected string _defaultImageUrlVersion = string.Empty;
 		[CLSCompliant(false)]
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
@@ -168,6 +179,9 @@
 			if (source.ImageUrl != _defaultImageUrl) {
 				ImageUrl = source.ImageUrl;
 			}
+			if (source.ImageUrlVersion != _defaultImageUrlVersion) {
+				ImageUrlVersion = source.ImageUrlVersion;
+			}
 			if (source.AlternateText.HasValue && (LocalizableString)source.AlternateText.Value != _defaultCaption) {
 				AlternateText = new LocalizableString(source.AlternateText);
 			}
@@ -209,7 +223,7 @@
 
 		/// <exclude/>
 		[DefaultValue("")]
-		internal virtual string ImageUrlProxy => ResolveUrlLink(ImageUrl);
+		internal virtual string ImageUrlProxy => GetClientImageUrl(ImageUrl, ImageUrlVersion);
 
 		#endregion "Properties: Internal"
 
@@ -372,6 +386,26 @@
 			// returned as empty.
 			get => (string)ViewState["ImageUrl"] ?? _defaultImageUrl;
 			set => ViewState["ImageUrl"] = value;
+		}
+
+		/// <summary>
+		/// Возвращает или задает версию изображения, расположенного по адресу <see cref="ImageUrl" />.
+		/// </summary>
+		/// <remarks>
+		/// Версия добавляется к адресу, который передается клиенту, поэтому при ее изменении браузер повторно
+		/// запрашивает изображение, даже если значение <see cref="ImageUrl" /> осталось прежним. Значение
+		/// <see cref="ImageUrl" /> при этом не изменяется. Версия не сохраняется в метаданных и не влияет на
+		/// изображение, заданное свойством <see cref="Image" />.
+		/// </remarks>
+		/// <value>
+		/// Произвольная строка, например номер редакции или время изменения файла. Значение по умолчанию является
+		/// пустой строкой, при которой адрес передается клиенту без изменений.
+		/// </value>
+		[DefaultValue("")]
+		[AjaxEventUpdate(MethodName = "SetImageUrlVersion")]
+		public virtual string ImageUrlVersion {
+			get => (string)ViewState["ImageUrlVersion"] ?? _defaultImageUrlVersion;
+			set => ViewState["ImageUrlVersion"] = value;
 		}
 
 		/// <summary>
@@ -508,6 +542,50 @@
 				return string.Empty;
 			}
 			return ResolveUrl(url);
+		}
+
+		// Builds the address the client receives. The initial config and the script calls both use
+		// it, so they always agree. Without a version the resolved URL is returned untouched.
+		private string GetClientImageUrl(string url, string version) {
+			string resolvedUrl = ResolveUrlLink(url);
+			if (string.IsNullOrEmpty(version) || !CanMarkImageUrl(resolvedUrl)) {
+				return resolvedUrl;
+			}
+			return AddImageUrlVersion(resolvedUrl, version);
+		}
+
+		// A "data:" URL holds the picture itself and a "blob:" URL names an object inside the
+		// browser; a query parameter would break them, and neither has a server copy to request.
+		private static bool CanMarkImageUrl(string url) {
+			return !string.IsNullOrEmpty(url)
+				&& !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+				&& !url.StartsWith("blob:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Adds the version as the last query parameter and keeps the fragment at the end, e.g.
+		// "/app/photo.ashx?id=5#top" with version "2" becomes "/app/photo.ashx?id=5&imgv=2#top".
+		// A version already present in the URL is replaced.
+		private static string AddImageUrlVersion(string url, string version) {
+			string fragment = string.Empty;
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0) {
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+			string versionPrefix = _imageUrlVersionParameterName + "=";
+			var parameters = new List<string>();
+			int queryIndex = url.IndexOf('?');
+			if (queryIndex >= 0) {
+				string query = url.Substring(queryIndex + 1);
+				url = url.Substring(0, queryIndex);
+				foreach (string parameter in query.Split('&')) {
+					if (parameter.Length > 0 && !parameter.StartsWith(versionPrefix, StringComparison.Ordinal)) {
+						parameters.Add(parameter);
+					}
+				}
+			}
+			parameters.Add(versionPrefix + Uri.EscapeDataString(version));
+			return url + "?" + string.Join("&", parameters) + fragment;
 		}
 
 		#endregion
@@ -579,9 +657,22 @@
 
 		/// <exclude/>
 		protected virtual void SetImageUrl(string url) {
-			// The URL is resolved the same way as ImageUrlProxy, then JSON-serialized so it is
-			// emitted as a script string literal.
-			AddScript("{0}.setImageUrl({1});", ClientID, Json.Serialize(ResolveUrlLink(url)));
+			// The URL is resolved and marked with the version the same way as in ImageUrlProxy,
+			// then JSON-serialized so it is emitted as a script string literal.
+			AddScript("{0}.setImageUrl({1});", ClientID, Json.Serialize(GetClientImageUrl(url, ImageUrlVersion)));
+		}
+
+		/// <exclude/>
+		protected virtual void SetImageUrlVersion(string version) {
+			// Without an ImageUrl there is nothing to request again, and sending an empty address
+			// could blank a box that shows the picture given by Image.
+			if (string.IsNullOrEmpty(ImageUrl)) {
+				return;
+			}
+			// The client has no notion of a version: it is given the same image under a new
+			// address. The passed version is used rather than the property, so the result doesn't
+			// depend on whether the new value is already stored.
+			AddScript("{0}.setImageUrl({1});", ClientID, Json.Serialize(GetClientImageUrl(ImageUrl, version)));
 		}
 
 		/// <exclude/>
@@ -605,7 +696,8 @@
 			// The base config is written first; each value below is then passed with the same
 			// default that WriteMetaData uses for it.
 			base.WriteInitialConfig(writer, owner);
-			// The client receives the resolved URL from ImageUrlProxy, not the raw ImageUrl.
+			// The client receives the URL from ImageUrlProxy, resolved and marked with
+			// ImageUrlVersion when one is set, not the raw ImageUrl.
 			writer.WriteValue("imageUrl", ImageUrlProxy, string.Empty);
 			// The image is serialized with ControlImageJsonConverter, the same converter SetImage
 			// uses, so the initial config and later updates have the same shape.
@@ -646,8 +738,9 @@
 
 		/// <exclude />
 		public override void WriteMetaData(DataWriter writer) {
-			// Each key written here must match a case in ApplyMetaDataValue; ImageName, ColumnName
-			// and Align are not written, so metadata doesn't restore them.
+			// Each key written here must match a case in ApplyMetaDataValue; ImageName, ColumnName,
+			// Align and ImageUrlVersion are not written, so metadata doesn't restore them. The
+			// version describes the current content behind ImageUrl, not the design of the page.
 			base.WriteMetaData(writer);
 			writer.WriteValue(_edgesPropertyName, Edges, _defaultEdges);
 			writer.WriteValue(_imageUrlPropertyName, ImageUrl, _defaultImageUrl);
@@ -688,6 +781,20 @@
 			ScriptManager.AddScript($"{ClientID}.setImage({Json.Serialize(controlImage, new ControlImageJsonConverter())});");
 		}
 
+		/// <summary>
+		/// Заставляет браузер повторно запросить изображение, расположенное по адресу <see cref="ImageUrl" />.
+		/// </summary>
+		/// <remarks>
+		/// Присваивает свойству <see cref="ImageUrlVersion" /> новое уникальное значение. Используется, когда
+		/// содержимое изображения изменилось, а его адрес остался прежним. Изображение, заданное свойством
+		/// <see cref="Image" />, повторно не запрашивается.
+		/// </remarks>
+		public void RefreshImage() {
+			// A Guid rather than a timestamp: two calls in quick succession must still produce
+			// two different addresses.
+			ImageUrlVersion = Guid.NewGuid().ToString("N");
+		}
+
 		#endregion "Methods: Public"
 
 	} // class ImageBox
